A confirm arrival request can be repeated for a guest whose stay is already in progress, typically because the room command failed after the check-in was saved. Today the repeat is treated as a new arrival. It overwrites the recorded check-in time and desk code, and it can be refused over the audit date, or for web check-ins over the room's availability or cleanliness. A repeat should keep the recorded check-in data, skip those refusals, send the room command again, and on success say in the response message that the guest was already checked in. First arrivals must behave as they do now.

The check-in is stored before the room command goes out. The comment beside the save says so directly: failures in the customer update or in the command leave the check-in recorded. That order is sensible, but it means a caller can receive an error such as "Received failed from hBridge" for a guest who is, as far as the database is concerned, already in house. The natural reaction is to send the same request again, and nothing in the present flow recognises that second request for what it is.

The clearest damage is in the save itself. It sets CHECK_IN_TIME to DateTime.Now and writes the interface's DESK_FOLIO_CODE into CHECK_IN_BY and UPDATE_BY, whatever RESERVATION_TYPE held beforehand. Take a guest checked in at 15:05 whose command failed, with the request repeated at 18:40. Under the present lines the record ends up saying 18:40, and the real arrival time is gone. If the front desk had done the check-in by hand, its code in CHECK_IN_BY would be replaced as well.

The refusals are the second problem. The date check compares CHECK_IN_DATE with the hotel audit date and answers AuditAndCheckinDateAreDifferent when they differ. For a first arrival that is the right rule. For a guest who arrived on 14 March and whose request is repeated once the audit date is 15 March, it refuses a check-in that has already happened, so the room command can no longer be sent again this way.

Web check-ins have a further hurdle. When the reservation already has a room, the room has to pass CheckRoomAvailability and then a cleanliness check. Those questions make sense before someone moves in. Once the guest occupies the room, it may well stop counting as clean, and refusing on that ground says nothing useful about whether the command should go out. Whether the availability check ignores the reservation's own stay depends on the allocation logic, which is worth checking, but with the new rule the answer no longer matters for a repeat.

All of these share one cause: the code never asks whether the arrival has already been confirmed. The information is there, since the save marks the reservation with ReservationType.InProgress. So I read that state once into a local, alreadyInProgress, and let it steer the few places that only make sense for a first arrival. It has to be read before the save, because the save sets the very same value and a later reading would make every arrival look like a repeat.

I place that reading just ahead of the date check, since that is the first rule it influences. The comparison itself stays exactly as it is for a reservation that is not yet in progress; only the extra condition stands in front of it. I am leaving its exactness alone, because loosening it would change which first arrivals are accepted, and that is a separate decision.

An alternative would be to return early as soon as the reservation is found to be in progress, with a friendly answer and nothing else done. That would protect the check-in time, but it would also defeat the main reason for repeating: the guest's room command would still never be sent. Another route would be an explicit resend flag on the request. That puts the burden on callers to know whether the first attempt got as far as the save, which they would have to work out from the particular error code. The stored state answers that question better than the caller can.

I also considered moving the save after the command, so that a failed command would leave no check-in behind. That changes the meaning of a first arrival, because a guest standing at the door would then be unregistered whenever the bridge is down. The existing comment shows the current order is deliberate, so I keep it.

In the web check-in branch I attach the condition to the else that handles a reservation with a room, rather than to the whole web test. The other half of that choice, for a reservation without a room, is left as it stands. An in-progress reservation that somehow lacks a room is odd, but I see no reason to alter how it is treated. The comment in that block currently says which check-ins are tested for availability and cleanliness, so it needs to mention that repeats skip both.

The save becomes the else side of a small branch. On a repeat, nothing on the reservation is changed and Save is not called; a log line records that the existing check-in data was kept. The customer information step that follows is untouched, so a repeat carrying corrected names still goes through it just as before. That seems right to me, because the profile belongs to the request and not to the moment of arrival.

The caller should be able to tell a repeat from a first arrival, so a successful repeat now fills Message. ErrorId stays at NoError, because the request did what was wanted. For the guest above, the text reads that the reservation was already checked in, followed by the recorded 14 March 15:05 date and time in the server's own format, and then that the rights of the room have been sent again. With no recorded time, the text simply leaves the date out instead of printing an awkward gap.

That message must never hide a failure. If the command fails again, ErrorId already holds a failure code and Message its explanation, so I only write the new text when ErrorId is still NoError. The repeat then reports the same thing a failed first attempt would report, and the caller can try once more. One thing still to be checked is whether any client treats a non-empty Message as an error in itself; testing ErrorId is probably the convention, given that NoError exists as a value.

Nothing changes in how the class is used. It is constructed with the database, the log manager, the contract log and the hotel information, and the request and response keep their shape. The wording of the message sits in a small private static method that takes only the room number and an optional time, so the main flow stays readable and the missing time is handled in one spot.

A test should pin down four things. A first arrival still gets its check-in time, desk code and InProgress type, with no new message. A repeat on the same day leaves CHECK_IN_TIME and CHECK_IN_BY as they were and never calls Save on the reservation. A repeat after the audit date has moved on, for a web check-in with a room that is not clean, still reaches the command, while a first arrival with the same mismatch is still refused with AuditAndCheckinDateAreDifferent. Finally, a repeat whose command fails again keeps the failure code and its text instead of the already checked in message.

@@ -6,6 +6,11 @@
  * saved as in progress and the customer profile is optionally updated. Finally a command is sent
  * to hBridge with room, phone and guest data. Early failures return without saving. Later hBridge
  * failures only set the response codes, and confirmation details are added regardless.
+ *
+ * A request repeated for a reservation that is already in progress is not a new arrival. It skips
+ * the audit date check and, when a room is set, the availability and cleanliness checks. It keeps
+ * the recorded check-in data instead of saving, then sends the room command again so that the
+ * television and telephone rights can be restored after a failed first attempt.
  */
 using System;
 using System.Linq;
@@ -37,7 +42,28 @@
         }
 
         /// <summary>
-        ///     Send a confirm arrival to Fendevan
+        ///     Message returned when the arrival of a guest already in house is confirmed again
+        /// </summary>
+        /// <param name="roomNumber"></param>
+        /// <param name="checkInTime">Recorded check-in time, null when none was stored</param>
+        /// <returns></returns>
+        private static string GetAlreadyCheckedInMessage(string roomNumber, DateTime? checkInTime)
+        {
+            var message = "The reservation was already checked in";
+
+            // Leave the date out rather than show an empty one
+            if (checkInTime.HasValue)
+            {
+                message += " on " + checkInTime.Value;
+            }
+
+            return message + ". The rights of room " + roomNumber + " have been sent again.";
+        }
+
+        /// <summary>
+        ///     Send a confirm arrival to Fendevan.
+        ///     Can be repeated for a reservation already in progress: the recorded check-in data is
+        ///     kept and only the customer update and the room command are done again.
         /// </summary>
         /// <param name="confirmArrivalRequestString"></param>
         /// <param name="xmlHotelString"></param>
@@ -85,8 +111,14 @@
                 return confirmArrivalResponse;
             }
 
-            // Check hotel date is same as checkin date
-            if (reservation.DBMasterDetailRecord.CHECK_IN_DATE != hotelDate)
+            // True when the arrival was already confirmed, here or at the front desk. It must be read
+            // before the save below, which sets this same type on a first arrival.
+            var alreadyInProgress =
+                reservation.DBMasterDetailRecord.RESERVATION_TYPE == (short) ReservationType.InProgress;
+
+            // Check hotel date is same as checkin date. A guest already in house is not refused: the
+            // audit date may have moved on since the check-in.
+            if (!alreadyInProgress && reservation.DBMasterDetailRecord.CHECK_IN_DATE != hotelDate)
             {
                 confirmArrivalResponse.ErrorId =
                     (int) ConfirmArrivalResponseErrors.AuditAndCheckinDateAreDifferent;
@@ -136,7 +168,7 @@
                         return confirmArrivalResponse;
                     }
                 }
-                else
+                else if (!alreadyInProgress)
                 {
                     // Check if room available
                     var isroomavailable = new FendevanAllocateRoomLogic
@@ -150,7 +182,8 @@
 
                     // This block is the else of the inner room-number test. Availability and
                     // cleanliness are therefore checked only for web check-ins that already have a
-                    // room; non-web check-ins skip both.
+                    // room and are not yet in progress. Non-web check-ins skip both, and so do
+                    // repeats, whose guest already occupies the room.
                     if (!isroomavailable)
                     {
                         confirmArrivalResponse.ErrorId = (int) ConfirmArrivalResponseErrors.RoomNotAvailable;
@@ -194,15 +227,24 @@
                 return confirmArrivalResponse;
             }
 
-            // Update reservation with Fendevan infos
-            reservation.DBMasterDetailRecord.CHECK_IN_TIME = DateTime.Now;
-            // Saved as in progress before the customer update and the hBridge command, so failures
-            // in either leave the check-in recorded.
-            reservation.DBMasterDetailRecord.CHECK_IN_BY = interfaceFendevanConfig.DESK_FOLIO_CODE;
-            reservation.DBMasterDetailRecord.UPDATE_BY = interfaceFendevanConfig.DESK_FOLIO_CODE;
-            reservation.DBMasterDetailRecord.RESERVATION_TYPE = (short) ReservationType.InProgress;
-            reservation.DBMasterDetailRecord.IsModified = true;
-            reservation.Save(true);
+            if (alreadyInProgress)
+            {
+                // Keep the original check-in time and desk code; only the steps below are repeated.
+                _logManager.AddLogMessage("Reservation " + confirmArrivalRequest.ReservationNumber +
+                                          " is already in progress. The recorded check-in data is kept.");
+            }
+            else
+            {
+                // Update reservation with Fendevan infos
+                reservation.DBMasterDetailRecord.CHECK_IN_TIME = DateTime.Now;
+                // Saved as in progress before the customer update and the hBridge command, so failures
+                // in either leave the check-in recorded. The request can then be repeated.
+                reservation.DBMasterDetailRecord.CHECK_IN_BY = interfaceFendevanConfig.DESK_FOLIO_CODE;
+                reservation.DBMasterDetailRecord.UPDATE_BY = interfaceFendevanConfig.DESK_FOLIO_CODE;
+                reservation.DBMasterDetailRecord.RESERVATION_TYPE = (short) ReservationType.InProgress;
+                reservation.DBMasterDetailRecord.IsModified = true;
+                reservation.Save(true);
+            }
 
             //Update customer informations
             try
@@ -275,6 +317,15 @@
                 }
             }
 
+            // Tell the caller that this was a repeat. A failed command keeps its own code and text.
+            if (alreadyInProgress &&
+                confirmArrivalResponse.ErrorId == (int) ConfirmArrivalResponseErrors.NoError)
+            {
+                confirmArrivalResponse.Message = GetAlreadyCheckedInMessage(
+                    reservation.DBMasterDetailRecord.ROOM_NUMBER,
+                    reservation.DBMasterDetailRecord.CHECK_IN_TIME);
+            }
+
             // Added whatever the hBridge outcome. A null master folio becomes "A" and a null folio
             // code an empty invoice number.
             confirmArrivalResponse.ConfirmationDetails.Add(new ConfirmInformation
